When the form is saved, the text of childName and dataList is always converted to a number, so there is no way to leave either field empty and mean "use the usual value". Let a user clear either field, or leave only spaces in it, and get the number a new BuilderInfo starts with. The two fields should work independently, and filled fields should convert as they do now.

ExitView builds a BuilderInfo from four controls. Two of them, sessionInstance and activeCaption, supply typed values through WindowOptions.ToggleFile. The other two, childName and dataList, are free text, and ExitView passes that text straight to ContextSerializer.NavigateWindow whatever it contains. A cleared field therefore reaches a text-to-number conversion with nothing to convert. That conversion probably throws on empty text, although its exact behaviour still has to be checked. In either case, the form gives a blank field no meaning of its own.

The natural meaning is already available. The nested categoryLength initializer sets members on an object that BuilderInfo's construction provides, so a new BuilderInfo already has a value in both number members before ExitView overwrites them. The form also falls back to new BuilderInfo() when the settings have no rootHandler, and TestSelection then displays that object's numbers. If blank means "keep what construction gave", a cleared field matches what the form offers when nothing has been configured.

I keep the object initializer for the two typed values and move the two numbers after it, each behind its own string.IsNullOrWhiteSpace test. Writing fallback numbers into this method would be shorter, but it would duplicate BuilderInfo's defaults and could drift away from them. Catching a conversion failure would also be wrong, because it would silently turn a typing mistake such as "1o" into the default. With the blank test, "1o" still goes to ContextSerializer.NavigateWindow and is treated exactly as it is today. The raw text is what gets converted, not a trimmed copy, so non-blank input sees no difference.

Take childName holding "15" and dataList holding "". At present both strings go to ContextSerializer.NavigateWindow. With the new code, "15" is still converted and stored in categoryLength.categoryLength, while the empty string is never converted, and categoryLength.namesInitialized keeps the value the new BuilderInfo was built with. If childName holds three spaces instead, it is skipped in the same way. The controls are still read in the same order: sessionInstance, activeCaption, childName, dataList.

The save path calls ExitView only when userDataInstance is checked and stores null otherwise, so a blank field does not remove rootHandler; it only selects the default for that one number. The method keeps its signature, so that call needs no change. Because the stored object holds a real number, the cleared field should show that number the next time TestSelection fills it, which is worth mentioning to users. Tests should pin down four cases: both fields filled, only childName blank, only dataList blank, and both blank, comparing each blank result with a fresh BuilderInfo. One more test should confirm that malformed, non-blank text still reaches the conversion. The two comments that describe how ExitView reads the controls also need to state the blank rule.

@@ -6,7 +6,8 @@
  * base version. Some steps read back what an earlier step wrote (CleanDisk, ReferenceAttribute,
  * MethodHelper), so the order of statements matters. TestSelection writes a BuilderInfo into
  * sessionInstance, activeCaption, childName and dataList, and ExitView reads those same controls
- * back into a new BuilderInfo.
+ * back into a new BuilderInfo. A blank childName or dataList keeps the number that the new
+ * BuilderInfo already holds.
  */
 using System.Collections.Generic;
 
@@ -565,19 +566,29 @@
 		/// <summary>
 		/// Builds a fresh BuilderInfo from the four controls written by TestSelection. The nested
 		/// categoryLength = { ... } initializer does not create categoryLength; it sets members on
-		/// the value that BuilderInfo's construction already provides. childName and dataList text
-		/// is converted with ContextSerializer.NavigateWindow.
+		/// the value that BuilderInfo's construction already provides. childName and dataList may
+		/// be left blank: a blank field keeps the number from that construction, and any other
+		/// text is converted with ContextSerializer.NavigateWindow.
 		/// </summary>
 		private BuilderInfo ExitView()
 		{
-			return new BuilderInfo {
+			BuilderInfo info = new BuilderInfo {
 				addressLength = WindowOptions.ToggleFile<BuilderInfo.StoreHelper>(this.sessionInstance),
 				categoryLength = {
-					addressLength = WindowOptions.ToggleFile<BuilderInfo.EditorTree.PcitureOptions>(this.activeCaption),
-					categoryLength = ContextSerializer.NavigateWindow(ReferenceAttribute.NavigateWindow(this.childName)),
-					namesInitialized = ContextSerializer.NavigateWindow(ReferenceAttribute.NavigateWindow(this.dataList))
+					addressLength = WindowOptions.ToggleFile<BuilderInfo.EditorTree.PcitureOptions>(this.activeCaption)
 				}
 			};
+			// Each number is overwritten only when its field has text, so one field can be blank
+			// while the other is filled. Text that is not blank is converted as typed, untrimmed.
+			string childNameText = ReferenceAttribute.NavigateWindow(this.childName);
+			if (!string.IsNullOrWhiteSpace(childNameText)) {
+				info.categoryLength.categoryLength = ContextSerializer.NavigateWindow(childNameText);
+			}
+			string dataListText = ReferenceAttribute.NavigateWindow(this.dataList);
+			if (!string.IsNullOrWhiteSpace(dataListText)) {
+				info.categoryLength.namesInitialized = ContextSerializer.NavigateWindow(dataListText);
+			}
+			return info;
 		}
 	}
 }
